When a clutch's response curve is read back from the device, a segment that evaluates below zero, above full scale or to no number at all ends up as a nonsensical percentage point, sometimes a huge one. The curve shown for the clutch should always consist of whole percentages between 0 and 100, whatever the stored segments contain. Curves already within range must read exactly as they do now.

ReadSplineConfigurationFromDevice evaluates each stored segment at its start, and Segment5 a second time at raw 65535. Both results go straight from CubicSpline.Interpolate through Conversions.RawValueToPercentage into a ushort cast. Nothing checks that the interpolated value lies in the raw range, although it depends entirely on the A, B, C and D the segment carries. A cubic with arbitrary constants can land anywhere, and the cast is the worst spot to discover that: C# leaves converting an out-of-range or NaN double to ushort unspecified in an unchecked context.

Take a segment that evaluates to raw -3276.75, which is -5 percent if 65535 stands for 100. Today the cast commonly wraps that to 65531, so a point slightly below the floor turns into an enormous one. With the limit in place the raw value becomes 0 and the point reads 0. At the other end, raw 72088.5 is 110 percent and is stored today as 110; it will be held at 65535 and read as 100. A value of 32767.5 gives 50 either way, because the limit does not touch it.

The limit has to come before the cast. Capping the finished ushort at 100 would turn the wrapped 65531 into 100, the opposite end from where the curve really is. I apply it to the raw value rather than the percentage because 0 and 65535 are the bounds this code already works with, and the conversion then only receives input it is meant for. Throwing on a bad segment is no better: this is a display read, and one odd segment should not cost the user the other points. Since the evaluation happens twice with the same steps, I put it into one small private helper, so the 100 percent point cannot drift from the other five.

NaN needs its own branch, since Math.Min and Math.Max both return NaN when given one. I map it to 0, an arbitrary but predictable choice; infinities need nothing extra because the limits already catch them. Truncation to a whole percentage stays, so a small negative such as -0.3 percent still reads 0 as it does through today's cast. The summary above the method only mentions truncation, so it has to mention the limit as well. The points still go to UpdateSpline with false, marking a device read rather than a user edit, so this read does not itself ask for corrected segments to be sent back.

Tests should pin a start point below zero, one above full scale, a NaN constant, and a Segment5 whose start is fine but whose value at 65535 overshoots, since that last point takes the second path. An ordinary in-range curve should yield the same six points as before. ProfileViewModel constructs this view model with a controller, clutch id and layer, and that stays untouched.

@@ -575,7 +575,8 @@
         /// Rebuilds the six percentage points from the device's segments. A segment with index
         /// value n is evaluated with its own constants at n × 20 percent, converted to raw. The
         /// last segment is also evaluated at raw 65535 to give the 100 percent point. Each result
-        /// is truncated to a whole percentage.
+        /// is limited to the raw range and truncated to a whole percentage, so every point lies
+        /// between 0 and 100.
         /// </summary>
         private void ReadSplineConfigurationFromDevice()
         {
@@ -587,26 +588,39 @@
 
                 CubicSpline.Constants constants = new CubicSpline.Constants(segment.A, segment.B, segment.C, segment.D);
                 ushort rawValue = Conversions.PercentageToRawValue(percentage);
-                double interpolatedRawValue = CubicSpline.Interpolate(rawValue, constants);
-                ushort interpolatedPercentage = (ushort)Conversions.RawValueToPercentage(interpolatedRawValue);
-
-                points[(int)index] = interpolatedPercentage;
+
+                points[(int)index] = InterpolateToPercentage(rawValue, constants);
 
                 if (index != ESplineSegmentIndex.Segment5)
                 {
                     return;
                 }
 
-                rawValue = 65535;
-                interpolatedRawValue = CubicSpline.Interpolate(rawValue, constants);
-                interpolatedPercentage = (ushort)Conversions.RawValueToPercentage(interpolatedRawValue);
-
-                points[5] = interpolatedPercentage;
+                points[5] = InterpolateToPercentage(65535, constants);
             });
 
             // The final false argument sets the flag that Curve.Apply passes as true. That
             // separates device reads from user edits.
             SplineViewModel.UpdateSpline(points[0], points[1], points[2], points[3], points[4], points[5], false);
+        }
+
+        /// <summary>
+        /// Evaluates a segment at a raw input and returns a whole percentage from 0 to 100. The
+        /// limit is applied before the cast, because casting a negative value to ushort can wrap it
+        /// to a very large one.
+        /// </summary>
+        private static ushort InterpolateToPercentage(ushort rawValue, CubicSpline.Constants constants)
+        {
+            double interpolatedRawValue = CubicSpline.Interpolate(rawValue, constants);
+
+            // Math.Min and Math.Max both pass NaN through, so it needs its own check.
+            if (double.IsNaN(interpolatedRawValue))
+            {
+                return 0;
+            }
+
+            double limitedRawValue = Math.Max(0, Math.Min(65535, interpolatedRawValue));
+            return (ushort)Conversions.RawValueToPercentage(limitedRawValue);
         }
 
         /// <summary>
